Printing from the goat reports page depends on which report was checked first. With a transfer document checked first and another report after it, the print button silently does nothing, while the reverse order prints the other report. The same set of checked reports should give the same printout in either order.

The print handler branches on `lstData[0].reportType` alone. If the first checked item is "Doklad o premiestnení", it enters the transfer branch, and only there does it test `lstData.Count == 1`. When that inner test fails, nothing follows it, so the click ends with no navigation and no message. The else branch, which by the handler's own summary gathers every non-transfer item into one change report, is never reached. The list probably keeps the order in which the user ticks the rows, so an accident of clicking decides the outcome.

The two tests really describe one case: exactly one item is checked and it is a transfer. I join them into a single condition, so every other selection falls through to the change report. I considered printing the transfer as well, but the handler navigates to one container page with one model, and a transfer and a change report use different ones. I also considered a dialog for mixed selections, but the order with the other report first already has a defined result, and matching it is the smaller change.

Take a checked list of a transfer followed by one other report. Today the outer test is true, the count is 2, and nothing happens. With the joined condition the count test fails, the else branch runs, and the other report prints, just as it does when the two are checked the other way round. A single checked transfer still satisfies the condition and goes to `ContainerDokladOPremiestneni` with the same id and date.

Two transfers with nothing else now also reach the else branch. Its gathering step leaves no items, so nothing should print, as today; that is the case I would check most carefully. A test should pin down both orders of a mixed pair, a lone transfer, and two transfers. The summary describes the order dependence as expected behaviour, example included, so it has to be rewritten too.

@@ -630,11 +630,11 @@
             }
         }
         /// <summary>
-        /// The type of the first checked report decides the printout. A transfer document prints
-        /// only when it is the single checked item. Otherwise, every checked item that is not a
-        /// transfer is gathered into one change report. For example, with a transfer checked first
-        /// and another report second, nothing prints. With the other report first, only the other
-        /// report prints.
+        /// A transfer document prints only when it is the single checked item. In any other case,
+        /// every checked item that is not a transfer is gathered into one change report, whatever
+        /// the order of checking. For example, with a transfer and another report checked, only
+        /// the other report prints. With several transfers and nothing else checked, nothing
+        /// prints.
         /// </summary>
         private void btnReport_Click(object sender, RoutedEventArgs e)
         {
@@ -644,18 +644,13 @@
                 List<ViewFarmerXmlReportDetail> lstData = ViewModel._checkedItemsList;
                 if(lstData.Count > 0)
                 {
-                    if (lstData[0].reportType == "Doklad o premiestnení")
+                    if (lstData.Count == 1 && lstData[0].reportType == "Doklad o premiestnení")
                     {
-                        if (lstData.Count == 1)
-                        {
-
-
-                            ObservableCollection<ReportOvDetailViewModel> ovDetailsReports = rDao.getKyDetailReportByReportId(lstData[0].id, lstData[0].reportDate);
-                            List<DokladOpremiestneniReportModel> lstReport = DokladOpremiestneniReportModel.toReport(ovDetailsReports);
-                            string rType = "winreg.Reports.Sheeps.DokladOPremiestneni.ContainerDokladOPremiestneni";
-
-                            this.Frame.Navigate(Type.GetType(rType), lstReport);
-                        }
+                        ObservableCollection<ReportOvDetailViewModel> ovDetailsReports = rDao.getKyDetailReportByReportId(lstData[0].id, lstData[0].reportDate);
+                        List<DokladOpremiestneniReportModel> lstReport = DokladOpremiestneniReportModel.toReport(ovDetailsReports);
+                        string rType = "winreg.Reports.Sheeps.DokladOPremiestneni.ContainerDokladOPremiestneni";
+
+                        this.Frame.Navigate(Type.GetType(rType), lstReport);
                     }
                     else
                     {
